The image manager shows Delete in its menu before any image has focus, including when the grid holds no images at all. Choosing it then fails on the missing focused button after the user has already confirmed. Delete should only be offered, and only act, while a file image has focus.

Today init adds deleteItem to the menu next to associateItem and exploreItem. It relies on changeMenu to hide it later, but changeMenu only runs from a button's OnGotFocus. Until some button gets focus, Delete is on offer. When the grid is empty, that is the whole time the panel is open. execute explicitly allows zero images, which still gives one row. In deleteItem_Click the focused control is cast straight to ImageWrapperButton, and the user is asked to confirm. Only after that is button.Iw read, so with nothing focused the confirmed delete ends in a NullReferenceException. The file-image check also comes after the confirmation, so the question can be asked for a deletion that will never happen.

The fix that matches the panel's own intent is for deleteItem to start outside the menu. changeMenu already adds it when a file image gains focus and removes it otherwise. Removing an item that is not present is probably harmless, since changeMenu's own comment relies on removing first across repeated focus changes. deleteItem is still created and wired in init, because changeMenu needs the instance. Hiding the item alone is not enough, because the handler should not depend on menu state. So deleteItem_Click resolves the focused control with as. It takes the wrapper only if there is a button, and checks that it is a file image before it asks for confirmation. Swapping the two nested conditions keeps the body and its error handling unchanged.

Nothing changes for callers. EditComunicatorPanel and EditDevicePanel still just construct the panel with their own panel. The comment on init claims Delete starts in the menu, and the doc on deleteItem_Click describes the old order, so both need mending.

Example one: an empty grid. Today the menu shows Delete, and confirming it throws on button.Iw. Afterwards Delete is absent, and even a direct call returns without a prompt. Example two: a file image gets focus. Both before and after, changeMenu(true) places Delete just before help, and confirming removes the file and rebuilds the panel. A test should pin down that the initial menu lacks Delete and that it appears only after a file image is focused.

@@ -29,8 +29,8 @@
         #region Override Methods
 
         /// <summary>
-        /// Delete starts in the menu and is then shown or hidden by changeMenu as buttons gain
-        /// focus.
+        /// Delete is created here but starts outside the menu; changeMenu shows it only while a
+        /// file image has focus.
         /// </summary>
         protected override void init() {
             associateItem = new MenuItem();
@@ -43,7 +43,6 @@
             exploreItem.Text = CRS290NET.Properties.Resources.explore;
             exploreItem.Click += new EventHandler(this.exploreItem_Click);
             addMenuItem(associateItem);
-            addMenuItem(deleteItem);
             addMenuItem(exploreItem);
         }
 
@@ -166,16 +165,17 @@
         }
 
         /// <summary>
-        /// Acts on the focused button and, after confirmation, only on file images. A successful
-        /// removal drops the icon from the parent and rebuilds this panel.
+        /// Acts only when the focused button holds a file image, and only after confirmation.
+        /// With no focused image nothing is asked. A successful removal drops the icon from the
+        /// parent and rebuilds this panel.
         /// </summary>
         protected void deleteItem_Click(object sender, EventArgs e) {
             String title = CRS290NET.Properties.Resources.deleteImageTitle;
             String message = CRS290NET.Properties.Resources.deleteImageText;
-            ImageWrapperButton button = (ImageWrapperButton)gridPanel.getFocusedControl();
-            if (MessageDialog.showConfirmation(title, message)) {
-                ImageWrapper iw = button.Iw;
-                if (iw != null && iw.isFile()) {
+            ImageWrapperButton button = gridPanel.getFocusedControl() as ImageWrapperButton;
+            ImageWrapper iw = (button == null) ? null : button.Iw;
+            if (iw != null && iw.isFile()) {
+                if (MessageDialog.showConfirmation(title, message)) {
                     Boolean flag = false;
 
                     try {
